The wavy frame always draws exactly two S-curves along its top edge and two along its bottom edge, whatever the shape's proportions. On a wide, low frame those two curves stretch into long, shallow swells, and nothing lets the calling code ask for a tighter ripple. Let each frame shape have its own number of curves per edge, the same for top and bottom, in every orientation and shift direction. Shapes that set nothing must keep the outline they have today. A number below one makes no sense and should be rejected when it is set.

The outline comes from four branches, chosen by whether autp() and autn() differ and by the sign of shift. Each branch makes four AddBezier calls: two for the top edge and two for the bottom. The number of curves is therefore not a value anywhere; it is spelled out in coordinates such as waveWidth / 4f, waveWidth / 2f and 3f * waveWidth / 4f. A caller can make the frame wider but cannot make it ripple more often, so a wide frame simply gets longer curves.

What I want is one number per shape, defaulting to two, that all four branches obey. Behind the sixteen calls there is one pattern. A segment starts and ends on the edge's own line, and both its control points sit at the horizontal middle of the segment, one above that line and one below. Only the left end of the wave, the three heights and the direction of travel vary between branches. That makes a single private helper with a loop the natural shape, and each branch shrinks to two calls.

I considered adding a count argument to the four-float method instead. The override that takes bounds forwards only x, y, width and height, so a count passed that way would never reach shapes drawn through the override. A property on the shape, SegmentsPerEdge, serves both entrances, and the existing signatures stay as they are. I also considered deriving the count from width and height, but that would change the look of frames nobody asked to change, so the choice belongs to the caller.

The direction has to be preserved carefully. When autp() and autn() differ, the top edge runs right to left and the bottom left to right; when they are equal, both are reversed. The path relies on this to stay one loop, because the straight side joins the end of the top to the start of the bottom and CloseFigure supplies the other side. The helper therefore takes a leftward flag and visits the segments from the right end when it is set. Which edge is displaced by 2·|shift| remains the branch's decision, expressed through the left position it passes.

Here is a plain case. Take x and y at 0, width and waveWidth both 400, height 100, amplitude 10, shift 0, and autp() different from autn(). At present the top starts at (400, 10), has control points (300, -20) and (300, 40), reaches (200, 10), then repeats around 100 and ends at (0, 10). With the default of two, the helper computes the same points: the first segment it visits has index 1, giving 400, 300 and 200. With SegmentsPerEdge at 4, the segments are 100 wide, the top passes through 400, 300, 200, 100 and 0, and the control points sit at 350, 250, 150 and 50. The bottom follows the same positions from left to right at height 90, with controls at 120 and 60.

A shifted case checks the offset. With x at 0, width 216, shift 21.6 and waveWidth 172.8, that same branch puts the top's left end at 43.2. Today the top goes from 216 to 129.6 to 43.2, and the default still gives those positions. With three segments each one is 57.6 wide, so the top goes 216, 158.4, 100.8, 43.2, with the control points at 187.2, 129.6 and 72. The bottom starts at 0 and ends at 172.8, so the shift means what it meant before.

I keep the arithmetic close to the present expressions: the offset is a multiple of waveWidth divided by twice the count, which for two segments is the same quarter-based fraction. A few positions are grouped differently, for instance the far right, which is now left plus waveWidth where the present lines write x + width. Those can differ in the last bits of a float, which does not matter for drawing, but a test should compare points with a small tolerance rather than for exact equality.

Neighbouring segments must meet exactly, otherwise the path would gain tiny connecting lines. The helper computes the far end of one segment and the near end of the next from the same multiple of waveWidth, so the two values agree for any count, not only for two.

A count of zero would make the loop add nothing, and a negative one would do the same, leaving an empty figure with no hint of the cause. I reject anything below one in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. One is legitimate: a single S-curve across the whole edge. I set no upper limit, since a dense ripple is odd but still a valid path.

The field is initialised at its declaration rather than in the constructor. C# runs field initialisers before the base constructor, so even if ShapeBase builds a path while constructing, which I doubt, it finds two and not zero. The value is read whenever the path is built; whether a finished path is kept elsewhere still has to be checked, and the safe habit is to set the property right after construction. CellPainter creates a shape and asks for its path in separate statements, so there is room for that.

The method summary currently promises two segments, so it has to refer to the property. Tests should pin the default outline in all four branches, then a count of three or more in each, checking the end points of both edges, the number of curves and that the figure is closed. A count of one and the rejection of zero complete the set.

@@ -1,4 +1,23 @@
 internal partial class BezierFrameShape : ShapeBase {
+    private int segmentsPerEdge = 2;
+
+    /// <summary>
+    /// Number of S-curves along the top edge and, equally, along the bottom edge. It is read each
+    /// time the path is built. The default is two.
+    /// </summary>
+    internal int SegmentsPerEdge {
+        get {
+            return segmentsPerEdge;
+        }
+        set {
+            // Without at least one segment per edge the figure would be empty.
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            segmentsPerEdge = value;
+        }
+    }
+
     internal BezierFrameShape(RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style) {
     }
 
@@ -15,8 +34,29 @@
     }
 
     /// <summary>
-    /// Builds one closed figure whose top and bottom edges are each a full wave made of two cubic
-    /// Bezier segments, joined by straight sides. Amplitude scales with height and shift with
+    /// Adds one edge as SegmentsPerEdge equal S-curves between left and left + waveWidth. The edge
+    /// is traced from right to left when leftward is true, otherwise from left to right.
+    /// </summary>
+    private void AddWaveEdge(System.Drawing.Drawing2D.GraphicsPath path, float left, float waveWidth, float edgeY, float firstControlY, float secondControlY, bool leftward) {
+        // Positions are counted in half segments, so both control points fall on an odd step and
+        // neighbouring segments share exactly the same even step.
+        float halfSegments = 2f * segmentsPerEdge;
+        for (int i = 0; i < segmentsPerEdge; i++) {
+            int index = leftward ? segmentsPerEdge - 1 - i : i;
+            float segmentLeft = left + 2f * index * waveWidth / halfSegments;
+            float middle = left + (2f * index + 1f) * waveWidth / halfSegments;
+            float segmentRight = left + 2f * (index + 1) * waveWidth / halfSegments;
+            if (leftward) {
+                path.AddBezier(segmentRight, edgeY, middle, firstControlY, middle, secondControlY, segmentLeft, edgeY);
+            } else {
+                path.AddBezier(segmentLeft, edgeY, middle, firstControlY, middle, secondControlY, segmentRight, edgeY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one closed figure whose top and bottom edges are each a wave made of SegmentsPerEdge
+    /// cubic Bezier segments, joined by straight sides. Amplitude scales with height and shift with
     /// width, both taken from a 21600-unit parameter space.
     /// </summary>
     public System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(float x, float y, float width, float height) {
@@ -70,35 +110,27 @@
                 // Control points at y − 2·amplitude and y + 4·amplitude make each segment an
                 // S-curve. It starts and ends on y + amplitude and stays within the band from y to
                 // y + 2·amplitude.
-                path.AddBezier(x + width, y + amplitude, x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f, y - 2f * amplitude, x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f, y + 4f * amplitude, x + 2f * System.Math.Abs(shift) + waveWidth / 2f, y + amplitude);
-                path.AddBezier(x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 2f, y + amplitude, x + 2f * System.Math.Abs(shift) + waveWidth / 4f, y - 2f * amplitude, x + 2f * System.Math.Abs(shift) + waveWidth / 4f, y + 4f * amplitude, x + 2f * System.Math.Abs(shift), y + amplitude);
+                AddWaveEdge(path, x + 2f * System.Math.Abs(shift), waveWidth, y + amplitude, y - 2f * amplitude, y + 4f * amplitude, true);
                 // The bottom segments negate the top's offsets about y + height, mirroring the
                 // wave inside y + height − 2·amplitude to y + height. GraphicsPath joins the last
                 // top point to this start with a straight side.
-                path.AddBezier(x, y + height - amplitude, x + waveWidth / 4f, y + height + 2f * amplitude, x + waveWidth / 4f, y + height - 4f * amplitude, x + waveWidth / 2f, y + height - amplitude);
-                path.AddBezier(x + waveWidth / 2f, y + height - amplitude, x + 3f * waveWidth / 4f, y + height + 2f * amplitude, x + 3f * waveWidth / 4f, y + height - 4f * amplitude, x + waveWidth, y + height - amplitude);
+                AddWaveEdge(path, x, waveWidth, y + height - amplitude, y + height + 2f * amplitude, y + height - 4f * amplitude, false);
                 // CloseFigure draws the remaining straight side back to the top edge's first
                 // point.
                 path.CloseFigure();
             } else {
-                path.AddBezier(x + waveWidth, y + amplitude, x + 3f * waveWidth / 4f, y - 2f * amplitude, x + 3f * waveWidth / 4f, y + 4f * amplitude, x + waveWidth / 2f, y + amplitude);
-                path.AddBezier(x + waveWidth / 2f, y + amplitude, x + waveWidth / 4f, y - 2f * amplitude, x + waveWidth / 4f, y + 4f * amplitude, x, y + amplitude);
-                path.AddBezier(x + 2f * System.Math.Abs(shift), y + height - amplitude, x + 2f * System.Math.Abs(shift) + waveWidth / 4f, y + height + 2f * amplitude, x + 2f * System.Math.Abs(shift) + waveWidth / 4f, y + height - 4f * amplitude, x + 2f * System.Math.Abs(shift) + waveWidth / 2f, y + height - amplitude);
-                path.AddBezier(x + 2f * System.Math.Abs(shift) + waveWidth / 2f, y + height - amplitude, x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f, y + height + 2f * amplitude, x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f, y + height - 4f * amplitude, x + width, y + height - amplitude);
+                AddWaveEdge(path, x, waveWidth, y + amplitude, y - 2f * amplitude, y + 4f * amplitude, true);
+                AddWaveEdge(path, x + 2f * System.Math.Abs(shift), waveWidth, y + height - amplitude, y + height + 2f * amplitude, y + height - 4f * amplitude, false);
                 path.CloseFigure();
             }
         } else {
             if (shift >= 0f) {
-                path.AddBezier(x, y + amplitude, x + waveWidth / 4f, y - 2f * amplitude, x + 1f * waveWidth / 4f, y + 4f * amplitude, x + waveWidth / 2f, y + amplitude);
-                path.AddBezier(x + 1f * waveWidth / 2f, y + amplitude, x + 1f * waveWidth / 2f + waveWidth / 4f, y - 2f * amplitude, x + 1f * waveWidth / 2f + 1f * waveWidth / 4f, y + 4f * amplitude, x + waveWidth, y + amplitude);
-                path.AddBezier(x + width, y + height - amplitude, x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f, y + height + 2f * amplitude, x + 2f * System.Math.Abs(shift) + 3f * waveWidth / 4f, y + height - 4f * amplitude, x + 2f * System.Math.Abs(shift) + waveWidth / 2f, y + height - amplitude);
-                path.AddBezier(x + 2f * System.Math.Abs(shift) + waveWidth / 2f, y + height - amplitude, x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 4f, y + height + 2f * amplitude, x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 4f, y + height - 4f * amplitude, x + 2f * System.Math.Abs(shift), y + height - amplitude);
+                AddWaveEdge(path, x, waveWidth, y + amplitude, y - 2f * amplitude, y + 4f * amplitude, false);
+                AddWaveEdge(path, x + 2f * System.Math.Abs(shift), waveWidth, y + height - amplitude, y + height + 2f * amplitude, y + height - 4f * amplitude, true);
                 path.CloseFigure();
             } else {
-                path.AddBezier(x + 2f * System.Math.Abs(shift), y + amplitude, x + 2f * System.Math.Abs(shift) + waveWidth / 4f, y - 2f * amplitude, x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 4f, y + 4f * amplitude, x + 2f * System.Math.Abs(shift) + waveWidth / 2f, y + amplitude);
-                path.AddBezier(x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 2f, y + amplitude, x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 2f + waveWidth / 4f, y - 2f * amplitude, x + 2f * System.Math.Abs(shift) + 1f * waveWidth / 2f + 1f * waveWidth / 4f, y + 4f * amplitude, x + width, y + amplitude);
-                path.AddBezier(x + waveWidth, y + height - amplitude, x + 3f * waveWidth / 4f, y + height + 2f * amplitude, x + 3f * waveWidth / 4f, y + height - 4f * amplitude, x + waveWidth / 2f, y + height - amplitude);
-                path.AddBezier(x + waveWidth / 2f, y + height - amplitude, x + 1f * waveWidth / 4f, y + height + 2f * amplitude, x + 1f * waveWidth / 4f, y + height - 4f * amplitude, x, y + height - amplitude);
+                AddWaveEdge(path, x + 2f * System.Math.Abs(shift), waveWidth, y + amplitude, y - 2f * amplitude, y + 4f * amplitude, false);
+                AddWaveEdge(path, x, waveWidth, y + height - amplitude, y + height + 2f * amplitude, y + height - 4f * amplitude, true);
                 path.CloseFigure();
             }
         }
